Building a row in the temporary documents list is harder to follow than it should be. Load fills a blank row one property at a time, and the displayed date text is worked out there, apart from the row that owns both the date and its text. Make a row's creation a single step, with the date text derived by the row itself. What the list shows must stay exactly the same.

For each stored entry, Load creates an empty DocumentTempLineViewModel and then assigns its five properties one after another. Two of them, Fecha and FechaStr, hold the same fact: the second is the first passed through a format string. That relation exists only in the body of the loop, so any other code creating a row has to know the format and remember to apply it. NomCliente adds to the noise, because an if/else assigns the same property in both branches just to choose between a name and "Sin cliente".

I want the row to receive its id, date, document type code and client name together and to work out FechaStr itself. A constructor on DocumentTempLineViewModel does that, and Load is left with reading values out of docTemp. A helper method inside the view model would also shorten the loop, but the date format would still live outside the class that has both properties. Turning FechaStr into a read-only computed property would be tighter still, but it would drop a public setter and format the date on every read instead of once at load, so a culture change in between could alter the text. I keep the setters and the parameterless constructor, since other code may use them. That means a later assignment to Fecha still does not refresh FechaStr, exactly as today.

The client name needs some care. A null-conditional access followed by a null-coalescing fallback looks shorter, but it would also show "Sin cliente" for a client that exists with a null nombrecompleto, where the present code passes the null through. A conditional expression that tests Cliente itself keeps the two cases apart.

Take an entry dated 5 March 2024 at 14:05:09 with no client. Under an English culture the present lines give FechaStr "05 Mar 2024, 02:05:09" and NomCliente "Sin cliente". The new constructor receives that same DateTime, applies the same "dd MMM yyyy, hh:mm:ss" format and gives the same text, and the conditional yields the same "Sin cliente". If the entry has a client whose nombrecompleto is "Cliente A", both versions show "Cliente A". The 12-hour clock without a marker is a questionable choice, but it is visible to users and not part of this work, so the comment describing it moves along with the format.

An entry lacking its id or its date still throws on Value before any row is added for it, so the comment about that requirement stays in Load, next to the reads. The application creates DocumentTempsViewModel from its settings and a unit of work, and nothing here affects that. A test should pin down the formatted text for an afternoon time under a fixed culture, the "Sin cliente" fallback, and a client with a null name staying null.

@@ -35,24 +35,13 @@
             {
                 var docTemp = DocumentBuilderSerialization.DeSerializeDocumentBuilder(kvDocTemp.Value);
 
-                var docTempVM = new DocumentTempLineViewModel();
-
                 // Reads DocumentTempID and DocumentTempDate through Value, so every stored entry
-                // must carry both.
-                docTempVM.DocumentTempID = docTemp.DocumentTempID.Value;
-                docTempVM.Fecha = docTemp.DocumentTempDate.Value;
-                // Uses a 12-hour clock without an AM/PM marker, so 14:05:09 shows as "02:05:09";
-                // month names follow the current culture.
-                docTempVM.FechaStr = docTempVM.Fecha.ToString("dd MMM yyyy, hh:mm:ss");
-                docTempVM.TipoDoc = docTemp.Tipodoc.codigo;
-
-                // An entry with no client is shown as "Sin cliente".
-                if (docTemp.Cliente != null)
-                    docTempVM.NomCliente = docTemp.Cliente.nombrecompleto;
-                else
-                    docTempVM.NomCliente = "Sin cliente";
-
-                DocumentsTemps.Add(docTempVM);
+                // must carry both. An entry with no client is shown as "Sin cliente".
+                DocumentsTemps.Add(new DocumentTempLineViewModel(
+                    docTemp.DocumentTempID.Value,
+                    docTemp.DocumentTempDate.Value,
+                    docTemp.Tipodoc.codigo,
+                    docTemp.Cliente != null ? docTemp.Cliente.nombrecompleto : "Sin cliente"));
             }
         }
 
@@ -86,5 +75,16 @@
         public string FechaStr { get; set; }
 
         public DocumentTempLineViewModel() { }
+
+        public DocumentTempLineViewModel(Guid documentTempID, DateTime fecha, string tipoDoc, string nomCliente)
+        {
+            DocumentTempID = documentTempID;
+            Fecha = fecha;
+            // Uses a 12-hour clock without an AM/PM marker, so 14:05:09 shows as "02:05:09";
+            // month names follow the current culture.
+            FechaStr = fecha.ToString("dd MMM yyyy, hh:mm:ss");
+            TipoDoc = tipoDoc;
+            NomCliente = nomCliente;
+        }
     }
 }
